A read-only "viewer" link does not treat its key the way the form does. A lowercase country such as "cl" fails to match the stored "CL" record. An agent code outside the six-digit range is accepted, and a very large code can crash the request. The viewer should normalise and range-check its key the same way a posted form does.

In standaloneStartupServer the POST branch upper-cases the country before storing it in A179tbCountry. It also rejects any CODIGOAGENTE below 0 or above 999999: it queues GXM_badnum and resets the code to 0. The GET "viewer" branch does neither. It takes GetPar("tbCountry") as given and casts NumberUtil.Val of the code straight to int before calling getEqualNoModal. So the two ways of reaching the same record disagree about what a valid key is.

Two inputs show the gap. tbCountry=cl with CODIGOAGENTE=12 looks up "cl"/12 today. That probably finds nothing, since posted keys are always stored upper-case. With the change it looks up "CL"/12. CODIGOAGENTE=-5 today quietly becomes -5. A code like 99999999999 goes through an explicit decimal-to-int cast, which throws an overflow exception. With the change, both queue the bad-number message and the code becomes 0, which is what the form does with the same input.

I want the range rule written once, so I am adding a small helper that answers whether a parsed code lies in 0 to 999999 inclusive. I considered copying the two CToN comparisons from the POST branch into the viewer branch. That would leave two copies of the bounds to keep in step. I leave the POST branch as it is, so its behaviour cannot shift.

In the viewer branch I deliberately do not set AnyError, GX_FocusControl or wbErr. The page is read-only, so focus means nothing there. AnyError probably gates later steps that a viewer should still run to draw the (empty) record. A fractional code such as 12.7 passes the check and is still truncated to 12, as before. The stale comment about NumberUtil.Val needs updating to describe the fallback. A test should request the viewer with "cl" and an existing code and expect the record to load. It should request the viewer with -5 and with an eleven-digit code and expect GXM_badnum, a 0 code and no exception.

@@ -152,11 +152,22 @@
             {
                Gx_mode = "DSP";
                AssignAttri("", false, "Gx_mode", Gx_mode);
-               A179tbCountry = GetPar( "tbCountry");
+               // The country is upper-cased as on a POST, so a link with "cl" loads the "CL" record.
+               A179tbCountry = StringUtil.Upper( GetPar( "tbCountry"));
                AssignAttri("", false, "A179tbCountry", A179tbCountry);
-               // NumberUtil.Val parses the code with "." as its separator argument. The result is
-               // then echoed to the client in the same six-digit format used elsewhere.
-               A134CODIGOAGENTE = (int)(NumberUtil.Val( GetPar( "CODIGOAGENTE"), "."));
+               // NumberUtil.Val parses the code with "." as its separator argument. A code outside
+               // 0 to 999999 queues the same bad-number message as the form and falls back to 0,
+               // instead of failing in the int conversion or loading an impossible key. The result
+               // is then echoed to the client in the same six-digit format used elsewhere.
+               if ( IsCodigoAgenteInRange( NumberUtil.Val( GetPar( "CODIGOAGENTE"), ".")) )
+               {
+                  A134CODIGOAGENTE = (int)(NumberUtil.Val( GetPar( "CODIGOAGENTE"), "."));
+               }
+               else
+               {
+                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CODIGOAGENTE");
+                  A134CODIGOAGENTE = 0;
+               }
                AssignAttri("", false, "A134CODIGOAGENTE", StringUtil.LTrimStr( (decimal)(A134CODIGOAGENTE), 6, 0));
                getEqualNoModal( ) ;
                // The country defaults to "CL" only when IsIns() reports insert mode, the country
@@ -304,6 +315,14 @@
       public override string ToString( )
       {
          return "" ;
+      }
+
+      /// <summary>
+      /// True when a parsed agent code fits the six-digit field, that is 0 to 999999 inclusive.
+      /// </summary>
+      protected bool IsCodigoAgenteInRange( decimal codigo )
+      {
+         return ( codigo >= Convert.ToDecimal( 0 ) ) && ( codigo <= Convert.ToDecimal( 999999 ) ) ;
       }
 
       public GeneXus.Utils.GxContentInfo GetContentInfo( )
